The network manager always forces its connection address to "localhost" when it wakes up, which overwrites anything set in the Inspector. Running a client on a different machine from the server is impossible without editing code and rebuilding. I want the address to be configurable. There should be a default that can be set in the Inspector, and a command-line flag, `-address`, that overrides it at launch in either the `-address <host>` or `-address=<host>` form. It should also be possible to turn the command-line override off. Anything that launches today with no arguments must still end up connecting to localhost.

Right now `Awake` calls `base.Awake()` and then sets `networkAddress = "localhost"` unconditionally. The manager is a Mirror `NetworkManager`, so `networkAddress` is the host a client dials. Because the assignment runs in `Awake` after the base call, it also overwrites whatever value was serialized on the component. The result is that this manager only works when server and client sit on the same machine. A lab or classroom setup, where one machine hosts and several others join, cannot work with a build made from these lines.

The cause is simply a hard-coded literal with no way around it. There is no serialized field to change it, no launch-time input, and nothing later in the lifecycle that resets it. `OnStartClient` is empty and `Start` only forwards to the base.

I want two sources for the address, plus a switch. The first is an Inspector field holding the default, initialised to "localhost" so existing scenes keep their current behaviour. The second is a command-line flag read from `Environment.GetCommandLineArgs()`. `System` is already imported, so no new using is needed. The flag name itself is a field, defaulting to "-address", in case a launcher already uses that word for something else. A boolean decides whether command-line input is honoured at all. That matters in the editor, where the process arguments belong to the editor rather than to the game, and a stray match would be confusing.

I considered an alternative the code itself suggests: dropping the assignment in `Awake` entirely and relying on Mirror's own serialized `networkAddress`. That would fix the Inspector half. But the program builds its network manager in code (the scene helper creates it with `Make<NewNetworkManager>`), which probably means it is added as a component at runtime. No Inspector value would ever be set on it, and there would be no launch-time way to point a built player at a server. So the command-line path is the part that actually solves the deployment problem. Keeping an explicit default field, instead of trusting Mirror's field, also lets `Awake` stay the single place that decides the address, which is what the current line already does.

The resolution logic sits in a small private method that `Awake` calls in place of the literal. It computes a fallback from the default field. If that field is null or whitespace the fallback is "localhost", otherwise it is the trimmed value. If command-line use is disabled, the method returns the fallback immediately. Otherwise it looks for the flag and returns the found value, logging where it came from so someone reading a headless server log can tell why the address differs from the default.

Argument parsing needs care. I accept both `-address=value` and `-address value`, matching the flag case-insensitively because people type flags inconsistently. In the two-token form, the next argument counts only if it exists and does not itself start with "-". Otherwise `-address -batchmode` would silently try to connect to a host called "-batchmode". When the flag is present but has no usable value, I log a warning and keep scanning rather than failing. An `=` form with an empty value, such as `-address=`, is skipped without a warning because the trimmed value is empty. If several valid occurrences appear, the first one wins. That is simple to explain, and a later duplicate is more likely an accident than an intent.

`OnValidate` currently just forwards to the base. I extend it to keep the new fields sane while editing. An empty or whitespace default is reset to "localhost", the default is trimmed, and an empty flag name is restored to "-address". This runs only in the editor, so the runtime resolver still guards against an empty default on its own and does not rely on validation having run.

For visibility, `OnStartClient`, which is empty today, logs the address the client is about to connect to. Without it, a wrong address shows up only as a timeout. With it, the resolved value is stated once at the moment it matters. This does not change connection behaviour.

Here are two concrete cases. A player launched with no extra arguments currently gets `networkAddress` equal to "localhost". Under the new lines the flag is not found, the default field is still "localhost", and the result is again "localhost". Callers that construct the manager in code and start it see no difference. A player launched with `-address` followed by a machine name currently still gets "localhost", because the argument is ignored. Under the new lines `TryGetCommandLineValue` finds the flag at index i, sees that args[i + 1] does not start with "-", trims it, and `Awake` assigns that name to `networkAddress`. The `-address=name` spelling produces the same result through the prefix branch, using the substring after the "=".

Mirror's base `Start` may start a server automatically for headless builds. Since `Awake` runs before `Start`, the address is settled before anything connects, just as the literal was. Server behaviour is unaffected either way, because a Mirror server listens rather than dials, and `OnStartServer`, the handler registration and the spawned `DatabaseAccessor`/`GameStateInterface` logic stay untouched. No message formats, handler registrations or saved data change, and the public `database` and `gameState` fields keep their names.

A test should pin down the parser more than anything else. With no arguments it should return false. `-address host` and `-address=host` should both return "host". `-ADDRESS host` should match because of the case-insensitive comparison. A trailing `-address` and `-address -batchmode` should both return false and leave the default in place. A custom flag name should be honoured when the field is changed. Separately, with `allowCommandLineAddress` false and the flag present, `networkAddress` must equal the default, and a whitespace default must still resolve to "localhost".

@@ -10,13 +10,30 @@
     public DatabaseAccessor database;
     public GameStateInterface gameState;
 
+    [Header("Network Address")]
+    [Tooltip("Address used when no address is supplied on the command line.")]
+    public string defaultNetworkAddress = "localhost";
+
+    [Tooltip("Command line flag that overrides the address, e.g. -address <host> or -address=<host>.")]
+    public string addressArgument = "-address";
+
+    [Tooltip("When disabled, command line arguments are ignored and the default address is always used.")]
+    public bool allowCommandLineAddress = true;
+
     public override void OnValidate() {
         base.OnValidate();
+        if (string.IsNullOrWhiteSpace(defaultNetworkAddress)) {
+            defaultNetworkAddress = "localhost";
+        }
+        defaultNetworkAddress = defaultNetworkAddress.Trim();
+        if (string.IsNullOrWhiteSpace(addressArgument)) {
+            addressArgument = "-address";
+        }
     }
 
     public override void Awake() {
         base.Awake();
-        networkAddress = "localhost";
+        networkAddress = ResolveNetworkAddress();
     }
 
     public override void Start() {
@@ -175,6 +192,7 @@
     /// This is invoked when the client is started.
     /// </summary>
     public override void OnStartClient() {
+        Debug.Log($"Client connecting to {networkAddress}");
     }
 
     /// <summary>
@@ -195,6 +213,51 @@
     }
 
     #endregion
+
+    string ResolveNetworkAddress() {
+        string fallback = string.IsNullOrWhiteSpace(defaultNetworkAddress) ? "localhost" : defaultNetworkAddress.Trim();
+        if (!allowCommandLineAddress) {
+            return fallback;
+        }
+        if (TryGetCommandLineValue(addressArgument, out string address)) {
+            Debug.Log($"Using network address from command line: {address}");
+            return address;
+        }
+        return fallback;
+    }
+
+    static bool TryGetCommandLineValue(string flag, out string value) {
+        value = null;
+        if (string.IsNullOrWhiteSpace(flag)) {
+            return false;
+        }
+        flag = flag.Trim();
+        string[] args = Environment.GetCommandLineArgs();
+        string prefix = flag + "=";
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                value = arg.Substring(prefix.Length).Trim();
+            }
+            else if (string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase)) {
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-")) {
+                    value = args[i + 1].Trim();
+                }
+                else {
+                    Debug.LogWarning($"Command line flag {flag} given without a value; ignoring it.");
+                    continue;
+                }
+            }
+            else {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(value)) {
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
 
     void InitializeDatabaseAccessor() {
         // Load
